In Infinite Fire mode the player only learns they beat their best score on the game-over screen. During the run nothing marks the moment the stored best is passed, even though the best is already loaded when the scene starts. Show a short in-battle notice, once per run, when the score first goes above the previous best, quoting that best. Skip the notice when no earlier best exists.

Today, every kill goes through CountScore. It adds the monster's table score to _score and mirrors it into the HUD and result texts. In InfiniteFire mode, _highScore holds the stored best from the start of the scene. The only comparison against it happens at game over, where MissionFail saves the score if it is strictly higher and shows the new-record marker. So the most exciting moment of an endless run, overtaking your old record, goes unmarked until you die.

The natural place for the check is CountScore itself, right after the score texts are updated. That is the single point where _score changes, so the notice fires on exactly the kill that crosses the line. I could watch the score in FixedUpdate instead. That would poll every physics step for something that only changes on a kill, and it would still need a flag. For display, ShowBattleMessageUi already exists. It drives message group 1, and MonsterKill only uses that group in Mission mode. In InfiniteFire the slot is free, and the notice cannot clash with a kill message. I keep the text hard-coded in English, the same way GetWeapon passes "You got a weapon" to the item message.

A private bool records that the notice has already been shown. Without it, every kill after the record would repeat the message. The scene reloads for each run, through GoReplay or the lobby, so the flag starts false each time without an explicit reset. The comparison is strict (_score > _highScore), matching MissionFail, so tying the old best is not called a record in either place. I also require _highScore > 0. When no best was ever saved, PlayerPrefs returns 0, and the very first kill would otherwise announce a "record" of beating 0, which is noise. Game over still saves and marks that first score, as before. The mode check keeps Mission runs untouched: there _highScore is never loaded and stays 0 anyway.

Nothing else in the flow moves. MissionFail still decides what gets saved and still shows its own marker, and the score texts are formatted as before. Callers only read _highScore, _score and the other public fields, and they keep their names and meanings.

Example: the stored best is 500 and the current score is 480. A kill worth 30 brings _score to 510. Today nothing visible happens beyond the score update. With the change, the battle message reads "New record! Best was 500" and the flag is set. A further kill to 540 shows nothing new. If _score lands exactly on 500, there is no notice under either version. A test should pin down that the notice appears once on the crossing kill, that it does not appear at equality or in Mission mode, and that it does not appear when _highScore is 0.

@@ -55,6 +55,11 @@
 	public SpriteLink _weaponIconLink;
 	public int _score;
 	public int _highScore;
+	/// <summary>
+	/// Set once the InfiniteFire score first passes the stored best, so the record notice is shown
+	/// only once per run.
+	/// </summary>
+	bool _newRecordShown;
 	public int _getKey;
 	public int _killCount;
 	/// <summary>
@@ -582,6 +587,15 @@
 		// The result-screen score is kept in step with the HUD, so the result panel needs no
 		// update of its own.
 		_textResultScore.text = _score.ToString("###");
+
+		// In InfiniteFire the battle message slot is otherwise unused, so the record notice has it
+		// to itself. A best of 0 means no earlier run was saved, and nothing is announced. The
+		// strict comparison matches the one MissionFail uses when saving.
+		if (_gameMode == GameMode.InfiniteFire && !_newRecordShown && _highScore > 0 && _score > _highScore)
+		{
+			_newRecordShown = true;
+			StartCoroutine(ShowBattleMessageUi("New record! Best was " + _highScore.ToString()));
+		}
 	}
 
 	public void HeroAttack()
